The legacy connection always targets the Meydan_ database with the highest fiscal year number, even when that database is offline, still being restored, or closed to our login. Callers then get a connection string that cannot be opened, and it is kept from then on, although last year's database works. We want the newest database that is online and open to our login. If a newer one had to be passed over, the choice must not stick: later calls should pick the newer one up once it is ready. If none is usable, fail with an error naming the databases and their states.

The selection today rests on one fact about each database: its name. The query asks sys.databases for name only, the suffix after Meydan_ is parsed as an integer, the results are sorted in descending order and the first one wins. Nothing between the query and the final choice asks whether that database can be opened. A row in sys.databases only means the server knows of the database; it may be offline, restoring, recovering or suspect, or it may be online with no access granted to the login we connect with.

This matters most at the turn of a fiscal year, because that is when a new highest number appears. Whoever prepares the new database probably restores it from a backup or creates it first and grants rights afterwards. During that window the newest name is exactly the one that does not work, while the previous year is still healthy. The current rule prefers the broken one every time.

The cache makes it worse. The built string goes straight into _cachedConnectionString, a static field, and the factory is registered as a singleton behind ILegacyConnectionFactory. No exception occurs during discovery, since listing an unopenable database succeeds, so the choice counts as a success. The failure appears later, wherever a caller opens the connection, far from the code that made the choice.

Take a server with Meydan_1403 online and accessible, and Meydan_1404 in state RESTORING. Under the present lines both names parse, 1404 sorts first, and the result ends in Database=Meydan_1404; and is cached. Under the new lines the row for Meydan_1404 carries RESTORING and no access, so it is passed over with a warning, and the result ends in Database=Meydan_1403;. That string is returned but not stored, so once the restore is finished the next call finds Meydan_1404 usable, returns it and caches it.

For the usability test I let the server answer in the same query. state_desc gives the state in words, which is also what I want in the log, and HAS_DBACCESS reports whether the current login can enter the database. HAS_DBACCESS can return NULL when it does not resolve a name, so I wrap it in ISNULL with 0 and treat that as no access. A database is usable only when the state is ONLINE and access is 1. Access alone probably covers most offline cases too, but checking both makes the rule explicit.

An alternative is to open a trial connection to each candidate, newest first. That is the most literal test, but it costs a login attempt per candidate, may wait for a timeout on a bad one, and turns an ordinary state into exception handling. Filtering in the WHERE clause would be shorter still, but then the code never learns that a newer database exists. It could neither warn about it nor know that the answer is provisional, and that second point decides whether caching is safe.

So I keep the unusable rows in the list and separate them after sorting. The numeric rule stays as it is: the same Replace and int.TryParse, the same descending order. Because the list is newest first, everything before the first usable entry is by definition a newer database being passed over. TakeWhile gives me that group, and its length is also the index of the database to choose. Unusable databases older than the chosen one never enter the group, so an archived year that is offline causes no warning and does not affect caching.

The discovery method has to report two things now, the name and whether something newer was skipped, so a bare string is no longer enough. A small private record carries both, and another holds one row of the query with its usability rule. Both stay private to the class, and GetLatestDatabaseConnection keeps its signature, so code depending on the interface compiles unchanged. When the newest database is usable, the same string is built and cached as today, with the same handling of a trailing semicolon.

Not caching a fallback has a cost: while the newer database is unavailable, each call runs the discovery query, and it does so inside the lock, so concurrent callers queue. It is one small catalogue query, and the alternative is to stay on last year until a restart, which is a wrong answer rather than a slow one. A database with a very high number that stays offline for good would keep us in this mode, with a warning each time. That is noisy, but it points at something an administrator should rename or remove, and today the same setup hands out an unusable string.

Falling back to an older year is itself a decision with consequences, because callers may briefly read last year's data. I consider that acceptable only because it is visible: each skipped database is logged as a warning with its name, state and access flag, and a further message says the result was not cached. Whether any caller writes through this connection still has to be checked, since writing into the older year during the changeover would deserve more thought.

The remaining case is that numeric databases exist but none is usable. Today the highest is returned anyway. If the only database is Meydan_1402, online but not granted to our login, the present lines return and cache a string ending in Database=Meydan_1402;, and the caller meets the login failure on opening. The new lines throw during discovery instead, with a message that lists Meydan_1402 and its state, and nothing is stored. That is a visible change in when the failure occurs, but the connection could not have worked in either case.

The two existing failures keep their meaning and their texts. An empty result still throws the message about the Meydan_ prefix, and a result with no numeric suffix still throws the message about the Meydan_Number pattern. The usability check comes after both, so Meydan_test being offline does not show up as a skipped fiscal year. Names dropped by the integer parse are dropped just as before.

A few comments have to follow the behaviour. The one on the lock says a waiting caller sees the value the first one cached and skips the query, which no longer holds after a fallback. The summaries that promise the largest number should now say the largest usable number, and the cache field should state when it is filled.

Tests should pin down the choice for four situations: newest usable, newest restoring with an older one online, newest online but without access, and none usable. The second should call twice, with the newest becoming available in between, and expect the older year first and the newer one afterwards. A further case should place an offline database below the chosen one and expect the result to be cached. Since the connection is created directly in the method and the cache is static, these probably need a real test server and care that one test's cached value does not leak into the next.

@@ -8,6 +8,7 @@
 /// <summary>
 /// فاکتوری برای ساخت و کش کردن رشته اتصال پویای دیتابیس سیستم لگسی
 /// بر اساس الگوی Meydan_{تاریخ مالی}
+/// فقط دیتابیسی انتخاب می‌شود که آنلاین و برای کاربر اتصال قابل دسترسی باشد
 /// </summary>
 public class LegacyConnectionFactory : ILegacyConnectionFactory
 {
@@ -15,6 +16,7 @@
     private readonly ILogger<LegacyConnectionFactory> _logger;
     
     // کش استاتیک برای جلوگیری از سربار اجرای مداوم کوئری در هر بار تزریق سرویس (Singleton Service)
+    // فقط زمانی پر می‌شود که جدیدترین دیتابیس سال مالی قابل استفاده بوده باشد
     private static string? _cachedConnectionString = null;
     private static readonly object _lock = new();
 
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// کشف خودکار و هوشمند آخرین دیتابیس Meydan_X و ساخت رشته اتصال کامل
+    /// کشف خودکار و هوشمند آخرین دیتابیس قابل استفاده Meydan_X و ساخت رشته اتصال کامل
+    /// اگر دیتابیس جدیدتری موقتاً در دسترس نباشد، نتیجه کش نمی‌شود تا فراخوانی بعدی دوباره بررسی کند
     /// </summary>
     public string GetLatestDatabaseConnection()
     {
@@ -55,7 +58,8 @@
         }
 
         // Double-checked lock: a second caller waiting here sees the value the first one cached
-        // and skips the server query.
+        // and skips the server query. After a fallback to an older database nothing is cached, so
+        // the waiting caller runs the discovery again.
         lock (_lock)
         {
             // Re-checked inside the lock because another thread may have filled the cache while
@@ -73,13 +77,24 @@
 
                 var baseConnectionString = GetBaseConnection();
 
-                // اجرای کوئری سمت سرور برای پیدا کردن دیتابیس با بزرگترین شماره سال مالی
-                string dynamicDbName = DiscoverLatestDatabaseName(baseConnectionString);
+                // اجرای کوئری سمت سرور برای پیدا کردن دیتابیس قابل استفاده با بزرگترین شماره سال مالی
+                LegacyDatabaseSelection selection = DiscoverLatestDatabase(baseConnectionString);
+                string dynamicDbName = selection.Name;
 
                 // الحاق و تولید رشته اتصال نهایی با دیتابیس پویای پیدا شده
-                _cachedConnectionString = baseConnectionString.EndsWith(";")
+                string connectionString = baseConnectionString.EndsWith(";")
                     ? $"{baseConnectionString}Database={dynamicDbName};"
                     : $"{baseConnectionString};Database={dynamicDbName};";
+
+                // A fallback is only provisional: leaving the cache empty lets a later call switch to
+                // the newer database as soon as it can be used.
+                if (selection.SkippedNewerDatabase)
+                {
+                    _logger.LogInformation("کانکشن استرینگ لگسی به صورت موقت و بدون کش تولید شد. دیتابیس فعال: {DatabaseName}", dynamicDbName);
+                    return connectionString;
+                }
+
+                _cachedConnectionString = connectionString;
 
                 _logger.LogInformation("کانکشن استرینگ لگسی با موفقیت تولید و کَش شد. دیتابیس فعال: {DatabaseName}", dynamicDbName);
 
@@ -95,12 +110,13 @@
     }
 
     /// <summary>
-    /// Returns the Meydan_ database whose suffix is the largest integer, e.g. Meydan_1402 wins over
-    /// Meydan_1399 and Meydan_98.
-    /// </summary>
-    private string DiscoverLatestDatabaseName(string baseConnectionString)
-    {
-        var databaseNames = new List<string>();
+    /// Returns the usable Meydan_ database whose suffix is the largest integer, e.g. Meydan_1402 wins
+    /// over Meydan_1399 and Meydan_98. Databases that are not online, or that the login may not open,
+    /// are passed over; the result tells whether a newer one was skipped that way.
+    /// </summary>
+    private LegacyDatabaseSelection DiscoverLatestDatabase(string baseConnectionString)
+    {
+        var databases = new List<LegacyDatabase>();
 
         // استفاده از master برای پایداری کوئری کشف پایگاه داده لگسی
         var builder = new SqlConnectionStringBuilder(baseConnectionString)
@@ -118,12 +134,19 @@
                 {
                     // In LIKE the underscore is a single-character wildcard, so names such as
                     // MeydanX1 also match; the integer parse below drops them.
-                    cmd.CommandText = "SELECT name FROM sys.databases WHERE name LIKE 'Meydan_%'";
+                    // HAS_DBACCESS answers for the login of this connection; NULL counts as no access.
+                    // Unusable databases are still returned so that skipping them can be reported.
+                    cmd.CommandText =
+                        "SELECT name, state_desc, ISNULL(HAS_DBACCESS(name), 0) " +
+                        "FROM sys.databases WHERE name LIKE 'Meydan_%'";
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            databaseNames.Add(reader.GetString(0));
+                            databases.Add(new LegacyDatabase(
+                                reader.GetString(0),
+                                reader.GetString(1),
+                                reader.GetInt32(2) == 1));
                         }
                     }
                 }
@@ -136,34 +159,70 @@
             }
         }
 
-        if (!databaseNames.Any())
+        if (!databases.Any())
         {
             _logger.LogWarning("هیچ دیتابیسی با پیشوند 'Meydan_' در سرور لگسی یافت نشد.");
             throw new Exception("هیچ دیتابیسی با پیشوند 'Meydan_' در سرور لگسی یافت نشد.");
         }
 
-        // استخراج شماره انتهایی نام هر دیتابیس و انتخاب آنی که بیشترین عدد را دارد
-        var latestDb = databaseNames
-            .Select(name =>
+        // استخراج شماره انتهایی نام هر دیتابیس و مرتب‌سازی از جدیدترین به قدیمی‌ترین
+        var candidates = databases
+            .Select(db =>
             {
                 // Names like Meydan_1402_old or Meydan_test fail to parse and are dropped; the
                 // suffix is compared as a number, not as text.
-                bool isNumber = int.TryParse(name.Replace("Meydan_", ""), out int num);
-                return new { Name = name, Suffix = num, IsNumber = isNumber };
+                bool isNumber = int.TryParse(db.Name.Replace("Meydan_", ""), out int num);
+                return new { Database = db, Suffix = num, IsNumber = isNumber };
             })
             .Where(x => x.IsNumber)
             .OrderByDescending(x => x.Suffix)
-            .FirstOrDefault();
+            .ToList();
 
         // Reached when databases were found but none has a purely numeric suffix.
-        if (latestDb == null)
+        if (!candidates.Any())
         {
             _logger.LogWarning("دیتابیس معتبری با الگوی نام‌گذاری صحیح 'Meydan_Number' پیدا نشد.");
             throw new Exception("دیتابیس معتبری با الگوی 'Meydan_Number' پیدا نشد.");
         }
 
-        _logger.LogInformation("آخرین دیتابیس پیدا شده: {DbName} (شماره سال مالی: {Suffix})", latestDb.Name, latestDb.Suffix);
-
-        return latestDb.Name;
-    }
+        // The list is newest first, so everything before the first usable entry is a newer database
+        // that has to be passed over.
+        var skipped = candidates
+            .TakeWhile(x => !x.Database.IsUsable)
+            .Select(x => x.Database)
+            .ToList();
+
+        foreach (var database in skipped)
+        {
+            _logger.LogWarning(
+                "دیتابیس {DbName} قابل استفاده نیست و نادیده گرفته شد (وضعیت: {State}، دسترسی: {HasAccess}).",
+                database.Name, database.State, database.HasAccess);
+        }
+
+        // Every candidate was skipped: fail here instead of handing out a connection that cannot open.
+        if (skipped.Count == candidates.Count)
+        {
+            string states = string.Join(", ", skipped.Select(x => $"{x.Name} ({x.State})"));
+            throw new Exception($"هیچ دیتابیس آنلاین و قابل دسترسی با الگوی 'Meydan_Number' پیدا نشد: {states}");
+        }
+
+        var latestDb = candidates[skipped.Count];
+
+        _logger.LogInformation("آخرین دیتابیس پیدا شده: {DbName} (شماره سال مالی: {Suffix})", latestDb.Database.Name, latestDb.Suffix);
+
+        return new LegacyDatabaseSelection(latestDb.Database.Name, skipped.Count > 0);
+    }
+
+    /// <summary>
+    /// One row of the discovery query: the name, its state_desc and whether the login may open it.
+    /// </summary>
+    private sealed record LegacyDatabase(string Name, string State, bool HasAccess)
+    {
+        public bool IsUsable => HasAccess && State == "ONLINE";
+    }
+
+    /// <summary>
+    /// The chosen database, and whether a newer one exists that could not be used.
+    /// </summary>
+    private sealed record LegacyDatabaseSelection(string Name, bool SkippedNewerDatabase);
 }
